The focuser instance key spells out its default setup and its equality check in more places than it needs to. The parameterless constructor assigns both properties by hand, repeating what the two-argument constructor already does. The fixed GUID for the default dummy focuser is buried in the middle of that constructor body. Equality can only be asked through the object-typed overload, so comparing two focuser instances always goes through a type cast. Please tidy this so each rule lives in one place. Existing callers must behave exactly as they do now.

Today the class has two constructors that each set `DriverGUID` and `InstanceID` on their own. The two-argument one copies its parameters. The parameterless one assigns a `Guid` built from a string literal and a zero. That literal sits inside the constructor body, with a comment explaining that it marks the default dummy focuser and differs from the rotator default. Equality is handled only by `Equals(object)`. It casts with `as`, returns false for null or any other type, and then compares the two properties.

The duplication is small, but it matters for a class whose whole job is to be a key. The comment on the two-argument constructor already warns that both values take part in `Equals` and `GetHashCode`. Any future change to how an instance is set up, such as validating the ID, should happen once. It should not be repeated in a second constructor that someone might forget. Chaining the parameterless constructor to the two-argument one with `: this(...)` gives a single construction path.

The default GUID should be named so it can be read and found. I plan to lift it into a private static readonly field, `DefaultDummyDriverGUID`, and move the existing comment about the rotator default onto that field, where it still holds. The field stays private. Nothing outside the class needs the value today; in `ServerAccess` the default instance is only created to read its `InstanceID`. Making it public would add surface area that nothing asks for. I use `static readonly` rather than `const` because `Guid` cannot be a constant.

For equality, the cleanest shape is for the class to implement `IEquatable<FocuserInstance>`. `IEquatable` lives in `System`, which the file already imports, so no new using is needed. The typed `Equals(FocuserInstance other)` holds the null check and the two-field comparison. `Equals(object)` shrinks to a single line that passes `obj as FocuserInstance` to it. The comment about `as` yielding null for a `RotatorInstance` still describes that line, so I keep it there. Generic containers that use the default equality comparer will pick up the typed overload and skip the cast. Code that compares two focuser instances directly also resolves to it.

I am deliberately not touching `GetHashCode`. It builds a string from the GUID text and the ID. That is not elegant, but it is consistent with `Equals`, and changing hash values is outside a pure refactor. I am also not adding `==` and `!=` operators. Callers or storage code may compare instances with `==` today and get reference equality. Overloading the operators would quietly change those results, which this task does not ask for.

There are a few edge cases to check. `Equals(object)` with a null argument passes null to the typed overload, which returns false, as before. A plain `x.Equals(null)` written with a literal null now binds to the typed overload because it is more specific. It still returns false. In the typed method, `other == null` is a reference comparison because the class defines no operator, so there is no recursion. Subclasses still compare equal to a base instance with the same values, just as the `as` cast allowed before. The parameterless constructor still runs its own empty body after the chained one. No property ends up with a different value.

Here is an example of construction. `new FocuserInstance()` gives `DriverGUID` 679A6748-5F62-45DC-9C64-E47A332ED988 and `InstanceID` 0 today. After the change it gives exactly that pair, by way of the two-argument constructor. For equality, take two instances built from the same GUID with ID 0. Today `Equals` casts, finds both fields equal and returns true. Afterwards `Equals(object)` forwards to the typed overload, which returns true. Change one ID to 1 and both versions return false. Passing the string "x" gives null from the cast and false from both versions.

A test should pin down four things. First, the parameterless constructor yields the dummy GUID and ID 0. Second, `Equals` is true for equal pairs through both the object overload and the typed overload, and false for a different ID, a different GUID, null and an unrelated type. Third, equal instances still share a hash code. Fourth, a value stored in the storage's keyed list under one instance can still be found with a freshly built instance carrying the same GUID and ID, which is how the controller looks focusers up.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Indictates a unique instance of a Focuser driver
     /// </summary>
-    public class FocuserInstance
+    public class FocuserInstance : IEquatable<FocuserInstance>
     {
+        /// <summary>
+        /// The GUID of the default dummy Focuser driver
+        /// </summary>
+        // This fixed GUID marks the default dummy focuser and differs from the rotator
+        // default, so the two defaults never share a GUID.
+        private static readonly Guid DefaultDummyDriverGUID = new Guid("679A6748-5F62-45DC-9C64-E47A332ED988");
+
         /// <summary>
         /// The GUID of the driver for this specific instance
         /// </summary>
@@ -33,11 +40,8 @@
         /// Constructor with a default dummy Focuser driver and a default instance ID of 0
         /// </summary>
         public FocuserInstance()
+            : this(DefaultDummyDriverGUID, 0)
         {
-            // This fixed GUID marks the default dummy focuser and differs from the rotator
-            // default, so the two defaults never share a GUID.
-            DriverGUID = new Guid("679A6748-5F62-45DC-9C64-E47A332ED988");
-            InstanceID = 0;
         }
 
         /// <summary>
@@ -49,12 +53,21 @@
         {
             // The "as" cast yields null for any other type, including a RotatorInstance, which
             // then counts as unequal.
-            FocuserInstance focObj = obj as FocuserInstance;
-            if (focObj == null)
+            return Equals(obj as FocuserInstance);
+        }
+
+        /// <summary>
+        /// Checks to see if another instance has the same driver GUID and InstanceID as this instance
+        /// </summary>
+        /// <param name="other">Instance to be checked against this instance.</param>
+        /// <returns>True if both instances refer to the same copy of the same driver</returns>
+        public bool Equals(FocuserInstance other)
+        {
+            if (other == null)
                 return false;
 
-            return ((this.DriverGUID == focObj.DriverGUID) &&
-                (this.InstanceID == focObj.InstanceID));
+            return ((this.DriverGUID == other.DriverGUID) &&
+                (this.InstanceID == other.InstanceID));
         }
 
         /// <summary>
